The player keeps sliding around at full speed while the attack animation plays, and can turn mid-swing, which changes the direction the attack uses. Designers want an optional, tunable pause on movement after each attack. It should be off by default.

Update reads the raw axes into horiz and vert every frame. FixedUpdate turns them straight into rb.velocity. The attack block only rate-limits the "attack" trigger through nextFire, so nothing ties movement to attacking. The player keeps walking during the swing. If a direction is pressed, the facing logic also updates rot during the swing, and AttackBehaviour reads rot to decide which way the attack goes.

I want a public, inspector-tunable number of seconds during which movement input is ignored after an attack fires. The simplest hook is the point where input is read. When the lock is active, I zero horiz and vert right after reading them. That one step handles everything downstream. The up/down animator bools go false, so the walk animation stops. The facing chain falls through all its branches and keeps the last rot, which fixes the attack direction. FixedUpdate then computes a zero velocity. I prefer this to putting a check inside FixedUpdate, because that would stop the body but still let the animator bools and rot follow the held keys. I also don't derive the lock from nextFire, since fireRate is a separate setting. The attack block records the end time, moveLockEnd = Time.time + attackMoveLock, next to where nextFire is set.

Edge cases: attackMoveLock defaults to 0f. The stored end is then Time.time, and `Time.time < moveLockEnd` is never true afterwards. moveLockEnd starts at 0, so nothing is locked before the first attack. Existing setups that only set fireRate keep today's behaviour. The attack input itself is not zeroed. If fireRate is shorter than the lock, a new attack can fire during the lock and extend it. Because the zeroing runs before the attack check, the frame on which the attack fires still uses that frame's input. The freeze takes effect from the next Update. A test should check that with the lock at 0 the velocity follows input exactly as now, and that with a positive lock the velocity and rot stay frozen until the time runs out.

Example: attackMoveLock = 0.3 and an attack at Time.time 3 sets moveLockEnd to 3.3. At 3.1, holding right gives horiz 0 and a velocity of (0, 0), and rot keeps its previous value. Today the same frame gives (3, 0) with speed 3 and rot RIGHT. At 3.4 input flows through again.

@@ -17,6 +17,8 @@
     private float vert;
     private float attack; // attacking
     private float nextFire; // fire cooldown
+    public float attackMoveLock = 0f; // seconds movement is frozen after an attack, 0 disables it
+    private float moveLockEnd; // time when movement is allowed again
     public int rot = (int)Rot.UP;
 
     void Start()
@@ -30,6 +32,12 @@
         horiz = Input.GetAxisRaw("Horizontal");
         vert = Input.GetAxisRaw("Vertical");
         attack = Input.GetAxisRaw("Fire1");
+        // While the post-attack lock is active, movement input is ignored, so the player stands
+        // still and keeps the facing the attack started with.
+        if (Time.time < moveLockEnd) {
+            horiz = 0f;
+            vert = 0f;
+        }
         if (vert > 0) {
             animator.SetBool("up", true);
             animator.SetBool("down", false);
@@ -44,6 +52,7 @@
             // nextFire is the earliest time the next attack is allowed. With fireRate 0.5 at time
             // 3, no attack fires until after 3.5.
             nextFire = Time.time + fireRate;
+            moveLockEnd = Time.time + attackMoveLock;
             animator.SetTrigger("attack");
         }
         // Vertical input wins over horizontal, and with no input the last facing is kept.
